When the timer boxes hold something the preset cannot accept, the control gives almost no clue why. Every edit rebuilds the preset silently, so a rejected value only flips the internal OK flag and leaves the old preset on the label, with no message and no record. Even in the verbose path, a conversion failure produces one generic "Invalid timer preset!" box that does not say which value was wrong. I want every rejection to leave a trace naming the timer, its type, the reason and what the boxes held, without changing any message the user sees today.

GenerateTimerPreset is the single place where the four combo boxes are turned back into m_timer. TimeSettingChanged calls it with bVerbose false on every text or selection change, and GetTimerString calls it with bVerbose true. There are five rejection paths: the weekly case with no selected weekday, and a failed m_timer.CheckRange() after the day, the hour, the minute and the second are each set. All five only show a MessageBox when bVerbose is set. Any exception from Convert.ToInt32 falls into the catch-all at the bottom, which shows one generic message in verbose mode and otherwise just returns false.

So in the silent path, which is by far the most frequent, a rejection leaves nothing behind except m_bTimerOK dropping to false. The label keeps the last valid preset, which makes the control look fine while GetTimerString will later refuse. And the catch-all collapses every conversion failure, whichever box caused it, into the same text.

I want a trace line on every rejection, whether or not the call is verbose. It has to say which part failed, why, for which step-jump timer and which m_TimerType, and what text sat in each box at the time. The box texts matter most for the catch-all. There the generic message cannot say which box failed, but a dump of all four texts plus the day index makes the offending one obvious. For the CheckRange failures I also put the stored value of the part just set into the reason. That is where the monthly off-by-one shows up: a typed "01" is stored as Day 0.

I considered tracking a "current part" local through GenerateTimerPreset so the catch could name the box precisely. That means touching the code before every conversion, including the odd minute section, which converts cbMinutes.Text a second time outside its Enabled check. Dumping all four box texts gives the same information with far less disturbance. It also keeps the catch clause exactly as it is, so the exception handling does not change. I also want to leave the existing MessageBox calls, their texts and their captions untouched. The visible behaviour stays identical and only the diagnostic output is new.

The mechanism is System.Diagnostics.Trace.WriteLine with a "TimerControl" category, fully qualified like the other framework types in this file, so no new using is needed. Trace rather than Debug because the silent rejections matter most in a built application, where someone can attach a listener or watch debugger output. A small private helper builds the line, so the five range paths and the catch each add one call and the message format lives in one place.

For the CheckRange reasons I phrase it as "CheckRange failed with hour N" rather than claiming the hour is out of range. The check runs on the whole timer after each part is set, and I only know from the order of calls that the part just set is the likely culprit. Each stored value is an int property of m_timer that SetTimeDisplay already receives as an int, so concatenating it is safe.

Edge cases. m_stepjumpstr is null when SetTimerValue is used without Initialize, and string concatenation turns that into an empty string rather than throwing. cbDays.SelectedIndex is -1 whenever the day box has free text or nothing selected, and I log it as is, since that is exactly what the weekly path rejects. The helper only reads the boxes and fields and changes no state. So calling it before the verbose MessageBox leaves the focus behaviour of the verbose path as it was. Silent rebuilds fire on every keystroke, so a user clearing a box produces a line per transient invalid state. With no listener attached beyond the default one, that costs little, and it is the information I want.

Two examples. A monthly timer whose user clears the day box: today the TextChanged handler gets false back from GenerateTimerPreset, m_bTimerOK becomes false, and nothing is recorded anywhere. With the change, the catch-all also writes a line like "Rejected preset for <step> timer (eCyclicMonth): conversion of box text failed; boxes day='' (index -1), hour='08', minute='30', second='00'". A monthly timer with "00" typed in the day box stores Day -1, which CheckRange probably rejects. Today that is again silent. Afterwards it traces "Rejected days … CheckRange failed with day -1" along with the four box texts, and in verbose mode the same "Invalid days value for … timer!" box appears as before.

The catch comment still says there is one general message instead of a per-part one, which stays true for the MessageBox. I extend it to mention that the trace line carries every box's text, so the comment explains where the missing detail now lives.

A test should attach a trace listener, then set each box to an unparsable or out-of-range value and check three things. Exactly one "TimerControl" line appears per rejecting rebuild. The line names the right part, reason and box texts. No line appears for a valid preset. It should also confirm that GetTimerString's result and the MessageBox texts are unchanged.

@@ -466,6 +466,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes one trace line when GenerateTimerPreset rejects the boxes, with the failing part,
+		/// the reason, the timer type and the raw text of all four boxes. It runs for silent and
+		/// verbose rebuilds alike, because a silent rebuild from TimeSettingChanged shows no message
+		/// and otherwise leaves no record of why m_bTimerOK dropped.
+		/// </summary>
+		private void TraceRejectedPreset(string strPart, string strReason)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Rejected " + strPart + " for " + m_stepjumpstr + " timer (" + m_TimerType.ToString() + "): "
+				+ strReason + "; boxes day='" + cbDays.Text + "' (index " + cbDays.SelectedIndex + ")"
+				+ ", hour='" + cbHours.Text + "', minute='" + cbMinutes.Text + "', second='" + cbSecs.Text + "'",
+				"TimerControl");
+		}
+
 		private bool GenerateTimerPreset(bool bVerbose)
 		{
 			try
@@ -491,6 +506,7 @@
 					// reaches the timer.
 					if(cbDays.SelectedIndex < 0)
 					{
+						TraceRejectedPreset("days", "no weekday selected");
 						if(bVerbose)
 						{
 							string strVal = "Invalid days value for " + m_stepjumpstr + " timer!";
@@ -508,6 +524,7 @@
 
 				if(!m_timer.CheckRange())
 				{
+					TraceRejectedPreset("days", "CheckRange failed with day " + m_timer.Day);
 					if(bVerbose)
 					{
 						string strVal = "Invalid days value for " + m_stepjumpstr + " timer!";
@@ -535,6 +552,7 @@
 
 				if(!m_timer.CheckRange())
 				{
+					TraceRejectedPreset("hours", "CheckRange failed with hour " + m_timer.Hour);
 					if(bVerbose)
 					{
 						string strVal = "Invalid hours value for " + m_stepjumpstr + " timer!";
@@ -560,6 +578,7 @@
 				m_timer.Minute = Convert.ToInt32(cbMinutes.Text);
 				if(!m_timer.CheckRange())
 				{
+					TraceRejectedPreset("minutes", "CheckRange failed with minute " + m_timer.Minute);
 					if(bVerbose)
 					{
 						string strVal = "Invalid minutes value for " + m_stepjumpstr + " timer!";
@@ -579,6 +598,7 @@
 				m_timer.Second = Convert.ToInt32(cbSecs.Text);
 				if(!m_timer.CheckRange())
 				{
+					TraceRejectedPreset("seconds", "CheckRange failed with second " + m_timer.Second);
 					if(bVerbose)
 					{
 						string strVal = "Invalid seconds value for " + m_stepjumpstr + " timer!";
@@ -591,7 +611,9 @@
 			catch 
 			{
 				// Any conversion failure ends up here, with one general message instead of a
-				// per-part one.
+				// per-part one. The trace line carries every box's text, which shows the box that
+				// could not be converted.
+				TraceRejectedPreset("preset", "conversion of box text failed");
 				if(bVerbose)
 				{
 					MessageBox.Show( "Invalid timer preset!", "ArchestrA IDE",
